Posting a bulk stock entry gets disproportionately slow as the batch grows. For every line it searches all the stock levels and negative cost layers loaded for the whole batch, so doubling the number of products roughly quadruples that work. An initial load of a big catalogue should cost each line only what its own product needs. The levels, layers, movements, previous totals and posting order must stay exactly as they are today.

The loads themselves are sound: stock levels, in-transit quantities and negative layers are each fetched once for all the product ids. The trouble is what the loop then does with them. `stock` and `layers` stay flat lists covering every product in the batch, and each line runs `FirstOrDefault` over `stock` to find its level, then filters the whole of `stock` again to sum the product's quantity, then filters the whole of `layers` for its product and warehouse. Both the number of lines and the size of the lists grow with the batch, so the in-memory work grows with their product.

Some numbers make it concrete. Take 2,000 products held in 3 warehouses, with one line per product. `stock` has 6,000 entries, so the sum for `previous` alone tests 6,000 levels per line, 12 million tests for the batch, and the level search can add up to as many again. If each line only looks at its own product, the sum touches 3 levels, which is 6,000 in total, plus one pass over the list to arrange it.

I arrange the loaded rows once before the loop. Levels go into a dictionary from product id to a list, because a line needs two things from them: the one level for its warehouse and the total over all warehouses. A key of product and warehouse would serve the first and not the second. The list per product is as short as the number of warehouses holding it, so a plain search inside it is fine. Layers are only ever wanted for one product in one warehouse, so a lookup on that pair fits them directly.

I considered keeping a running total per product instead of summing again on each line. That would rest on `StockMovement.Record` changing the level by exactly `qty`, which is probably so but lives elsewhere. Summing the live levels keeps the present meaning without that assumption. Grouping the lines by product would also cut the searching, but it would reorder the movements, so I leave the loop in its given order.

The edge cases are mostly about missing keys. The dictionary is seeded from `ids`, so a product with no level yet finds an empty list, and every loaded level has a key because the query filters on the same ids. A level created in the loop must join its product's list, otherwise a second line for the same product and warehouse would create a duplicate. A lookup returns an empty sequence for an unknown pair, just as the filter does now, and it keeps loaded order within a pair, so `Settle` receives the same layers in the same sequence.

A test should pin the results, not the speed. With levels of 5 and 2 in two warehouses, 1 in transit, and a line of 10 into the first, `previous` is 8 under both versions; if `Settle` consumes 4, a layer of 6 is added in both. The same batch should also carry two lines for a product and warehouse with no level, expecting one new level and two movements in the order given. The method keeps its signature, so callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Posts a batch of stock entries. Lines for products that do not track stock, or that have no
  * positive quantity, are dropped. Stock levels, in-transit quantities and negative cost layers are
- * loaded once for all products involved. Each line then gets a stock level, settles its negative
+ * loaded once for all products involved. Levels are then arranged by product, and layers by product
+ * and warehouse, so that the work for one line does not grow with the number of other products in
+ * the batch. Lines are posted in the order given: each one gets a stock level, settles its negative
  * layers, adds a new layer for any leftover quantity and records a movement.
  */
 using Microsoft.Extensions.Logging;
@@ -29,24 +31,34 @@
         var stock = await _db.ListAsync(_db.Query<StockLevel>().Where(s => ids.Contains(s.ProductId)), ct);
         var inTransit = await InTransitAsync(ids, ct);
         var layers = await _db.ListAsync(_db.Query<CostLayer>().Where(l => ids.Contains(l.ProductId) && l.Remaining < 0), ct);
+        // Every product of the batch gets a list, empty when it has no stock level yet. The query
+        // above only returns levels of these products, so each loaded level finds its list.
+        var levelsByProduct = ids.ToDictionary(id => id, _ => new List<StockLevel>());
+        foreach (var loaded in stock)
+            levelsByProduct[loaded.ProductId].Add(loaded);
+        // Layers keep their loaded order within a product and warehouse. A pair without negative
+        // layers gives an empty sequence.
+        var layersByLocation = layers.ToLookup(l => (l.ProductId, l.WarehouseId));
         var now = _clock.UtcNow;
         foreach (var (product, warehouseId, qty) in lines)
         {
-            var level = stock.FirstOrDefault(l => l.ProductId == product.Id && l.WarehouseId == warehouseId);
+            var levels = levelsByProduct[product.Id];
+            var level = levels.FirstOrDefault(l => l.WarehouseId == warehouseId);
             if (level is null)
             {
                 level = new StockLevel(product.Id, warehouseId);
                 _db.Add(level);
-                // Adding to the loaded list lets a later line for the same product and warehouse
-                // reuse this level.
-                stock.Add(level);
+                // Adding to the product's list lets a later line for the same product and warehouse
+                // reuse this level, and counts it in the product's total.
+                levels.Add(level);
             }
             // This is the product's total across every warehouse plus its in-transit quantity, not
-            // only the target warehouse.
-            var previous = stock.Where(l => l.ProductId == product.Id).Sum(l => l.Quantity)
-                           + inTransit.GetValueOrDefault(product.Id);
+            // only the target warehouse. It is summed for each line, since an earlier line of the
+            // batch may have changed one of these levels.
+            var previous = levels.Sum(l => l.Quantity) + inTransit.GetValueOrDefault(product.Id);
             var sourceCost = product.Cost;
-            var consumed = Lanverex.Domain.Inventory.CostLayer.Settle(layers.Where(l => l.ProductId == product.Id && l.WarehouseId == warehouseId), qty);
+            var negativeLayers = layersByLocation[(product.Id, warehouseId)];
+            var consumed = Lanverex.Domain.Inventory.CostLayer.Settle(negativeLayers, qty);
             // For example, with qty 10 and 4 consumed, a layer of 6 is added at product cost. If
             // all 10 are consumed, no layer is added.
             if (qty > consumed) _db.Add(new Lanverex.Domain.Inventory.CostLayer(product.Id, warehouseId, now, qty - consumed, sourceCost, documentNumber));
